A rank mapped to a scheduled task tells the task only when its man-hours, cost or deleted flag change. Switching the rank, its name, the cost's currency or the third-party position marks the row dirty but never reaches the task, so the task may look unchanged, and its totals can still reflect the old currency. Every change to a mapped rank should reach the task, except its own id, which should stay silent. Also, id and name changes are announced before the row is marked dirty, unlike the others; all properties should mark the row dirty first.

The property that matters here is ExternalChanges. Its comment says it lets the task update its totals and mark itself dirty, and that it is called when the man-hours, the cost or the deleted flag change. The setters match that comment: ManHours, Cost and IsDeleted end with ExternalChanges?.Invoke(), and the other five do not. So the gap is not a slip in one setter; the contract itself is too narrow for what the callback is meant to do.

The five silent setters are TmrId, RnkId, Rank, CurId and ThirdPartyPosition. Each writes to the entity, calls AddConditionalIsDirty and raises its own property change. That marks the wrapper, but the only signal to the task in these setters is the callback, and it is missing. Unless the task also watches each row by some other route, which still has to be checked, a user who only swaps the rank has a dirty row under a task that believes nothing happened.

Take RnkId going from "R1" to "R2". Today the comparison finds a difference, the entity gets "R2", the row is marked dirty, RnkId is raised, and the setter ends. ExternalChanges is invoked zero times. Under the new lines the same assignment does those three things in the same order and then invokes ExternalChanges once.

The currency is the case that concerns the totals most directly. If Cost is 250 and CurId goes from "EUR" to "USD", the amount is the same number but means something else. Cost does not change, so its setter never runs, and the CurId setter says nothing to the task. Any total that takes the currency into account stays as it was until some other edit happens to trigger the callback. After the change, the currency switch itself triggers it.

TmrId is the exception I want to keep. It is the row's own id rather than something a user edits, and it is probably filled in once a rank has been stored. The save code in the program loops over the StaffList rows, and if an id is assigned around that point, notifying the task would mark it dirty again straight after saving. So TmrId keeps its present silence towards the task, and the comment on ExternalChanges says so explicitly.

There is a second, smaller inconsistency in the same lines. RnkId, ManHours, Cost, CurId, IsDeleted and ThirdPartyPosition mark the row dirty and then raise the property change. TmrId and Rank do it the other way round. A listener that reacts to Rank and looks at the dirty state at that moment sees a row that has not been marked yet, while the same listener on RnkId sees it marked. Dirty first is both the majority order and the more useful one, so I apply it to these two as well.

The smallest fix would be to paste ExternalChanges?.Invoke() into four setters and swap two lines in TmrId and Rank. I decide against that because the repetition is how the setters drifted apart in the first place: eight copies of the same sequence, each free to leave out or reorder a step. Putting the sequence in one place makes the order and the notification a rule instead of a habit.

I split that place into two private methods instead of one with a boolean switch. ApplyChange checks for an entity and a real difference, assigns, marks dirty, raises the property, and returns whether anything happened. ApplyTaskChange calls it and invokes ExternalChanges only when the answer is true. At the call site the name then tells which behaviour a property has, and TmrId stands out as the only one using the plain version.

Another option is to subscribe to the wrapper's own property changes and call the task from there. I avoid it because it would react to anything the base class raises, and the wrapper probably raises things that have nothing to do with the rank's values. It would also need a name filter to leave TmrId out, which brings back the list of special cases in a more fragile form.

The raise step is passed as an Action wrapping the existing RaisePropertyChanged(() => RnkId) call, and likewise for the others. That keeps the base method called exactly as it is now, with no need to restate its parameter type in the helper. The assignment is passed as a small lambda over Entity. The helper returns before running it when Entity is null, so none of these lambdas can dereference a missing entity.

For the old value I pass the property itself, since its getter already copes with a null entity. Cost is the one to look at: its getter gives 0 without an entity, so assigning 5 would look like a difference, but the null check comes first and nothing happens, just as today. Cost and IsDeleted currently compare with != and will go through Equals. The results agree: setting 100.00 over 100 is still no change for a decimal, and setting ManHours from null to 0 still is one. The price is some boxing and two small delegates per assignment, which is negligible for values a user edits by hand.

What callers notice is limited to the callback firing more often and the order for TmrId and Rank. Code that sets RnkId and then Rank will now get two callbacks, one for each real change. Recomputing totals twice is harmless, and batching would need a new concept that this problem does not justify. If a handler itself writes to a rank, the equality check stops the repetition once the values settle, though it is worth confirming that the task's handler does not keep alternating values.

Cleanup sets ExternalChanges to null before calling the base, and I leave that as it is. The helper uses the same null-conditional call as the present setters, so a rank with no owner attached, or one already cleaned up, still accepts values without calling anyone. The public properties keep their names and types, so the code that builds these wrappers and adds them to StaffList needs no adjustment.

A test should attach a counter to ExternalChanges and set each property to a different value. RnkId, Rank, ManHours, Cost, CurId, IsDeleted and ThirdPartyPosition should each add exactly one, and TmrId should add none. Setting the same value again should leave the counter alone. A further case should record, for TmrId and Rank, that the row is already dirty when the property change arrives, because that order is easy to lose again unnoticed.

@@ -23,8 +23,9 @@
         #region Properties
 
         /// <summary>
-        /// Called when the man-hours, the cost or the deleted flag change, so the task can update
-        /// its totals and mark itself dirty.
+        /// Called after any value of this rank changes, so the task can update its totals and mark
+        /// itself dirty. The only exception is <see cref="TmrId"/>: it identifies the row and is
+        /// not an edit the task has to know about.
         /// </summary>
         public Action ExternalChanges { get; set; }
 
@@ -36,12 +37,9 @@
             get { return Entity?.TmrId; }
             set
             {
-                if (Entity != null && !Equals(Entity.TmrId, value))
-                {
-                    Entity.TmrId = value;
-                    RaisePropertyChanged(() => TmrId);
-                    AddConditionalIsDirty();
-                }
+                // The task is not told about the id, see ExternalChanges.
+                ApplyChange(TmrId, value, x => Entity.TmrId = x,
+                    () => RaisePropertyChanged(() => TmrId));
             }
         }
 
@@ -53,12 +51,8 @@
             get { return Entity?.RnkId; }
             set
             {
-                if (Entity != null && !Equals(Entity.RnkId, value))
-                {
-                    Entity.RnkId = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => RnkId);
-                }
+                ApplyTaskChange(RnkId, value, x => Entity.RnkId = x,
+                    () => RaisePropertyChanged(() => RnkId));
             }
         }
 
@@ -70,12 +64,8 @@
             get { return Entity?.Rank; }
             set
             {
-                if (Entity != null && !Equals(Entity.Rank, value))
-                {
-                    Entity.Rank = value;
-                    RaisePropertyChanged(() => Rank);
-                    AddConditionalIsDirty();
-                }
+                ApplyTaskChange(Rank, value, x => Entity.Rank = x,
+                    () => RaisePropertyChanged(() => Rank));
             }
         }
 
@@ -87,13 +77,8 @@
             get { return Entity?.ManHours; }
             set
             {
-                if (Entity != null && !Equals(Entity.ManHours, value))
-                {
-                    Entity.ManHours = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => ManHours);
-                    ExternalChanges?.Invoke();
-                }
+                ApplyTaskChange(ManHours, value, x => Entity.ManHours = x,
+                    () => RaisePropertyChanged(() => ManHours));
             }
         }
 
@@ -105,13 +90,8 @@
             get { return Entity != null ? Entity.Cost : 0m; }
             set
             {
-                if (Entity != null && Entity.Cost != value)
-                {
-                    Entity.Cost = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => Cost);
-                    ExternalChanges?.Invoke();
-                }
+                ApplyTaskChange(Cost, value, x => Entity.Cost = x,
+                    () => RaisePropertyChanged(() => Cost));
             }
         }
 
@@ -123,12 +103,8 @@
             get { return Entity?.CurId; }
             set
             {
-                if (Entity != null && !Equals(Entity.CurId, value))
-                {
-                    Entity.CurId = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => CurId);
-                }
+                ApplyTaskChange(CurId, value, x => Entity.CurId = x,
+                    () => RaisePropertyChanged(() => CurId));
             }
         }
 
@@ -140,13 +116,8 @@
             get { return Entity != null && Entity.IsDeleted; }
             set
             {
-                if (Entity != null && Entity.IsDeleted != value)
-                {
-                    Entity.IsDeleted = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => IsDeleted);
-                    ExternalChanges?.Invoke();
-                }
+                ApplyTaskChange(IsDeleted, value, x => Entity.IsDeleted = x,
+                    () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -158,12 +129,42 @@
             get { return Entity?.ThirdPartyPosition; }
             set
             {
-                if (Entity != null && !Equals(Entity.ThirdPartyPosition, value))
-                {
-                    Entity.ThirdPartyPosition = value;
-                    AddConditionalIsDirty();
-                    RaisePropertyChanged(() => ThirdPartyPosition);
-                }
+                ApplyTaskChange(ThirdPartyPosition, value, x => Entity.ThirdPartyPosition = x,
+                    () => RaisePropertyChanged(() => ThirdPartyPosition));
+            }
+        }
+
+        #endregion
+
+        #region Applying changes
+
+        /// <summary>
+        /// Writes a changed value to the entity, marks this rank dirty and then raises the property
+        /// change, always in that order. Does nothing without an entity or for an equal value.
+        /// </summary>
+        /// <returns>True if the value was changed.</returns>
+        private bool ApplyChange<TValue>(TValue current, TValue value, Action<TValue> assign, Action raisePropertyChanged)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            AddConditionalIsDirty();
+            raisePropertyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change the task has to know about: after a real change it also calls
+        /// <see cref="ExternalChanges"/>, once the entity and the property are up to date.
+        /// </summary>
+        private void ApplyTaskChange<TValue>(TValue current, TValue value, Action<TValue> assign, Action raisePropertyChanged)
+        {
+            if (ApplyChange(current, value, assign, raisePropertyChanged))
+            {
+                ExternalChanges?.Invoke();
             }
         }
 
